Simplify how the Oracle-to-JavaScript function expression transformer is laid out. The check for a user-defined function called without parentheses sits inside a mixed `&&`/`||` condition that needs a comment about operator precedence. `Transform` builds the commented-out null in full in one branch, next to a short exec helper branch, so the choice between the two outputs is hard to see. Make both decisions readable at a glance. The generated JavaScript, the block comments, the `CollectionMethod` EWI and the set of expressions that qualify must stay exactly as they are.

The class makes two decisions, and both are harder to read than they should be. The first is the final return of `IsApplicable`, which decides whether an expression qualifies at all. The second is in `Transform`, which chooses between a commented null and a call through the exec helper. Neither decision is wrong today, so this is purely a matter of shape, and every output has to survive unchanged.

In `IsApplicable`, the return reads as `A || B && C`, where `A` is the test for `SqlFunctionExpr`, `B` is `NameManipulationUtils.IsNameExpr` and `C` is the lookup in `OraUdfTransformationService`. A three-line comment explains that `&&` binds tighter than `||`, and a trailing comment explains why names are considered at all. When a condition needs a note on operator precedence, the grouping deserves a name. I move `B && C` into a private method called `IsCallWithoutParentheses`, so the return becomes a plain choice between two kinds of call.

I am tempted to replace the `IsNameExpr` test with the pattern `is SqlExprName`, because the next operand casts to that type anyway. I decide against it. `IsNameExpr` may accept more than `SqlExprName` nodes, and in that case the `as` cast hands null to `IsUserDefinedFunction` today. Narrowing the test could change what qualifies, so I keep both operands, their order and the cast exactly as they stand. Short-circuiting is also preserved: a `SqlFunctionExpr` still never reaches the user-defined function lookup, and neither does an expression that fails `IsNameExpr`.

In `Transform`, the commented branch does all its work inline. It creates a null literal, assigns the same variable again with the block comment applied, copies that into `result`, and then adds the EWI. The other branch has only two statements, one of which is a local that exists to feed the next call. Both branches do one thing, which is to produce a value for `result`, but the reader has to get through the whole block to find that out. I want `Transform` to state the choice, and a separate method to state how the commented null is made.

So `result` becomes a conditional expression over `ShouldBeCommented`. One arm calls a new private method, `CreateCommentedNull`, and the other passes `ConvertNodeToFunction(node)` straight to `GetExecFirstElement`. I leave the argument `(node as SqlFunctionExpr)?.Name ?? node` inline, because the comment directly above explains it and still applies. I also considered a matching method for the exec arm, but it would wrap a single call and add only another name to follow. The `SaveInterpolatedExpressionDecoration` call stays after the choice, so it still runs once for either outcome.

The types need a little care. `CreateCommentedNull` returns `ICompound`, and the value from `GetExecFirstElement` is already assigned to the `ICompound` out parameter today, so the conditional expression has a common type. Inside the new method I declare the local explicitly as `ICompound` instead of using `var`. The EWI call currently receives `result`, which has that static type, and I want the same overload to be chosen. The null-conditional access on `EwiProcessor` also stays, so a missing processor still means that no EWI is added and nothing fails.

There is one small difference in evaluation order. At present `Js.Null()` runs before `CommonUtils.PrettyPrint`, whereas as a nested argument it runs after it. Creating a null literal is probably free of side effects, so I do not expect this to be observable. In return, the variable that is assigned twice disappears. The new method still applies the comment before it adds the EWI, which matters because the decoration has to land on the node that is actually returned.

`ConvertNodeToFunction` keeps its name, signature and summary. Its body is an `if` with a single return followed by a fallback return, which is the same two-way choice in a longer form, so I write it as one conditional expression. The call still passes null as the arguments of the wrapped name, and any node that is not a `SqlExprName` still comes back as the same instance.

Two inputs show that the behaviour holds. Take a bare name `get_rate` that is a `SqlExprName`, resolves to a user-defined function and is not one to comment out. Under the present lines, `IsApplicable` returns true through the `&&` pair, the else branch wraps the name with `FunctionExpr(name, null)`, and `result` is the exec helper's output for that call. Under the new lines, `IsCallWithoutParentheses` returns true, and the second arm passes the same wrapped call to the same helper. Now take a call `items.first()` for which `ShouldBeCommented` returns true. Both versions give a null literal with the text of `items.first()` as a block comment above it, plus the `CollectionMethod` EWI when a processor is present.

A test should pin down the outcomes, not the new private methods. Worthwhile cases are a call with parentheses, a bare name that resolves to a user-defined function, and a bare name that does not and must therefore be rejected. For the commented outcome, the test should check the null literal, the comment text and the EWI together. It is also worth asserting that the interpolated-expression decoration is saved for both outcomes, since that call now depends on a single assignment to `result`. If conversion tests already cover these inputs, they should pass with their expected output untouched, and that still has to be checked.

@@ -36,14 +36,19 @@
 				return false;
 			}
 
-			// Because && binds tighter than ||, every SqlFunctionExpr qualifies, while a name
-			// expression qualifies only when the resolver identifies it as a user-defined
-			// function.
-			return delegator is SqlFunctionExpr
-				|| NameManipulationUtils.IsNameExpr(delegator) // For handling cases where the function does not have parenthesis
-				&& OraUdfTransformationService.IsUserDefinedFunction(delegator as SqlExprName, context, context.SymbolResolver);
+			return delegator is SqlFunctionExpr || IsCallWithoutParentheses(delegator, context);
+		}
 
+		/// <summary>
+		/// Tells whether a name expression is really a function call written without parentheses,
+		/// that is, whether the resolver identifies it as a user-defined function.
+		/// </summary>
+		private bool IsCallWithoutParentheses(SqlExpr node, OraToJsContext context)
+		{
+			return NameManipulationUtils.IsNameExpr(node)
+				&& OraUdfTransformationService.IsUserDefinedFunction(node as SqlExprName, context, context.SymbolResolver);
 		}
+
         protected override void BeforeChildren(SqlExpr node, OraToJsContext context)
         {
             // Children are not visited, so postfixResult is not consulted in Transform; the
@@ -55,29 +60,29 @@
 		{
 			// For a function call, the check uses the function's name; for a bare name, it uses
 			// the node itself.
-			if (ShouldBeCommented((node as SqlFunctionExpr)?.Name ?? node, context.SymbolResolver))
-			{
-				var newNode = Js.Null();
-
-				// The pretty-printed source SQL becomes a block comment above the null literal,
-				// keeping the original text visible in the output.
-				newNode = NodeCommentsUtils.ApplyBlockCommentToNodeAbove(
-					CommonUtils.PrettyPrint(node, context.CurrentFileLocator), newNode, "");
-
-				result = newNode;
-
-				// The EWI is added only when an EwiProcessor is present.
-				EwiProcessor?.AddEwiDecoration(result, node, context, IssueName.CollectionMethod);
-			}
-			else
-			{
-				var delegateNode = ConvertNodeToFunction(node);
-				result = OraExecHelperGenerator.Instance.GetExecFirstElement(delegateNode, context);
-			}
+			result = ShouldBeCommented((node as SqlFunctionExpr)?.Name ?? node, context.SymbolResolver)
+				? CreateCommentedNull(node, context)
+				: OraExecHelperGenerator.Instance.GetExecFirstElement(ConvertNodeToFunction(node), context);
 
 			context.SaveInterpolatedExpressionDecoration(node, result);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the null literal that stands in for a call that is commented out. The
+		/// pretty-printed source SQL becomes a block comment above the literal, keeping the
+		/// original text visible in the output.
+		/// </summary>
+		private ICompound CreateCommentedNull(SqlExpr node, OraToJsContext context)
+		{
+			ICompound commentedNull = NodeCommentsUtils.ApplyBlockCommentToNodeAbove(
+				CommonUtils.PrettyPrint(node, context.CurrentFileLocator), Js.Null(), "");
+
+			// The EWI is added only when an EwiProcessor is present.
+			EwiProcessor?.AddEwiDecoration(commentedNull, node, context, IssueName.CollectionMethod);
+
+			return commentedNull;
 		}
 
 		/// <summary>
@@ -86,11 +91,9 @@
 		/// </summary>
 		private SqlExpr ConvertNodeToFunction(SqlExpr node)
 		{
-			if (node is SqlExprName name)
-			{
-				return SqlEmit.Instance.FunctionExpr(name, null);
-			}
-			return node;
+			return node is SqlExprName name
+				? SqlEmit.Instance.FunctionExpr(name, null)
+				: node;
 		}
 	}
 }
